A cash/bank spreadsheet import can name its own financial year, but only the import step honours it. The code and series lookup and the file check always use the logged-in user's year, so a file can pass the check for one year and be posted into another. Those two steps also bind the firm number more narrowly than the import does. All three steps should work on the same firm and year: the year the caller gives, or the user's when it is blank, including at import. Callers must be able to give the lookup a year, and existing lookup calls must keep working.

The import runs as three separate calls: look up the codes and series, check the file, then load it. For that sequence to mean anything, each call has to ask the database about the same firm and the same financial year. Today each one binds those two values by itself, and they do not agree.

The year is the worse half. GetImportCashBankExcelDetails sends CurrUserObj.CFINANCIALYEAR as icfinyear, and CheckImportCashBankFile does the same, although it receives a CHECKIMPORTCASHBANKFILESC. ImportCashBankExcel sends CFINYEAR from that same model type as icfinancialyear. The comment in the check method even admits that the two can differ if the model holds another year. So this is a known gap between the steps rather than a subtle accident.

Take a user logged in to 2023 who prepares an import with CFINYEAR set to 2022. Under the present lines the lookup sends 2023, the check sends 2023 and the import sends 2022. The file is then validated against one year and loaded into another, and nothing in these calls tells the user so. With the new lines, and 2022 also given to the lookup, all three send 2022, and the check finally vouches for the year that the load uses.

The firm number has a smaller version of the same fault. The lookup and the check bind infirmnumber as DbType.Int16, while the import binds it as DbType.Int32, and the lookup method itself takes an Int32. For firm 1200 nothing differs. For firm 40000 the value is above the Int16 maximum of 32767, so the first two steps cannot carry it as declared, and probably fail with an overflow in the data provider, while the import step would accept it. Binding it as Int32 everywhere removes that split. The procedures probably take a plain numeric argument, since the import procedure is already given an Int32 for the same value, but the signatures in the data import package are worth a look before release.

For the year I need one rule that all three can follow. The model's year should win when it is filled, because that is where the data ends up. But a caller that only runs the check may well leave CFINYEAR unset, since the check ignores it at the moment. Such a caller must still get the logged-in user's year. So the rule is: use the given year, and if it is null or only spaces, use CurrUserObj.CFINANCIALYEAR.

I considered going the other way and making the import use the user's year as well. That would line the steps up with less code, but it would silently redirect every import that deliberately names another year, and CFINYEAR would no longer have any effect on it. I also considered rejecting a model whose year differs from the user's. That forbids something the import accepts today, and it turns a missing capability into an error. Honouring the caller's year is the option that takes nothing useful away.

The lookup has no model to read the year from, only a firm number and a reader callback. It therefore gets a second form of GetImportCashBankExcelDetails that takes the year between those two arguments. The existing two-argument form stays and forwards null, which the rule turns into the user's year, so present calls send the same year as before. I forward null rather than reading CurrUserObj in the short form, so that the user object is still only touched inside the try block and any failure there still goes through DALException.SendException.

The binding itself goes into small private helpers. AddFirmNumber always uses the name infirmnumber and DbType.Int32. AddFinancialYear takes the parameter name as an argument, because the import procedure calls it icfinancialyear and the other two call it icfinyear, and those names belong to the database and must not move. ResolveFinancialYear holds the fallback rule alone. I could repeat the conditional in each method instead, but three copies of a binding that drifted apart is exactly how the present state comes about.

AddFirmNumber takes its value as object. The lookup passes an Int32 and the other two pass NFIRMNUMBER from the model, whose declared type I would rather not assume, since it currently goes straight into the parameter call. For the year I do use String, which fits the DbType.String binding that CFINYEAR already has in the import, and it is probably declared that way. A year that is not blank is passed on exactly as given. The trimming only decides whether it counts as blank, so no stored year format is altered.

The order of the parameters has to stay as it is, because some Oracle providers bind by position. The helpers are called exactly where the old calls stand: firm then year in the lookup, firm, indpid, year in the check, and firm, iuact, icbserise, year in the import, still after SetResult. I leave indpid as Int16, since it is a different value that the import does not send and there is no disagreement between steps to repair.

Two results change for callers, and both are intended. A check whose model already carries a year other than the user's now validates against that year, so rows that used to pass may fail, and the reverse. An import whose CFINYEAR is blank now goes into the user's year, where today the blank value is handed to the procedure. What the procedure makes of a blank year has to be checked there, but matching what the check step used is the only reading under which the check means something.

The comments need care too. The one in the check method describing the mismatch becomes false, as does the one in the lookup saying that the year does not come from a parameter, so both go. The summaries on the methods should state the year rule, and the header at the top of the source should say that firm and year are now settled the same way in all three steps. The import's separate vSeries argument is a different matter and stays.

A test should capture the parameters on the command and compare the steps. With a user year of 2023 and a CFINYEAR of 2022, the check and the import must both send 2022, and so must the lookup when it is given 2022. With CFINYEAR null, empty or a single space, both must send 2023, and the two-argument lookup must send 2023 as well. A firm number of 40000 must reach all three as Int32 with its value intact. Finally, the parameter names and their order should be pinned, since that is where a tidy-up of this kind would most easily do harm.

@@ -3,8 +3,10 @@
  * bulk-imports it, each step through one stored procedure. GetImportCashBankExcelDetails and
  * CheckImportCashBankFile hand their cursors to the caller's BorrowReader and return nothing.
  * ImportCashBankExcel does the same and also passes a status back through its ref string. The
- * check and import methods share the firm number and file settings carried in
- * CHECKIMPORTCASHBANKFILESC.
+ * check and import methods share the firm number, financial year and file settings carried in
+ * CHECKIMPORTCASHBANKFILESC. All three steps bind the firm number with the same type and settle
+ * the financial year by the same rule: the year the caller gives, or the logged-in user's year
+ * when that is blank.
  */
 using System;
 using System.Data;
@@ -29,17 +31,27 @@
         #region Public Functions
 
         /// <summary>
-        /// Results reach the caller only through vBorrowReader, and the method returns nothing.
+        /// Reads the codes and series for the logged-in user's financial year. Results reach the
+        /// caller only through vBorrowReader, and the method returns nothing.
         /// </summary>
         public void GetImportCashBankExcelDetails(Int32 vFirmNumber, DALBase.BorrowReader vBorrowReader)
+        {
+            GetImportCashBankExcelDetails(vFirmNumber, null, vBorrowReader);
+        }
+
+        /// <summary>
+        /// Reads the codes and series for vFinancialYear, so that they belong to the year the file
+        /// is then checked against and imported into. A blank year means the logged-in user's.
+        /// Results reach the caller only through vBorrowReader.
+        /// </summary>
+        public void GetImportCashBankExcelDetails(Int32 vFirmNumber, String vFinancialYear, DALBase.BorrowReader vBorrowReader)
         {
             using (DbCommand mDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.Pk_BODataImport.sp_getimportcashbankdata"))
             {
                 try
                 {
-                    currentDatabase.AddInParameter(mDbCommand, "infirmnumber", DbType.Int16, vFirmNumber);
-                    // The financial year comes from the logged-in user, not from a parameter.
-                    currentDatabase.AddInParameter(mDbCommand, "icfinyear", DbType.String, CurrUserObj.CFINANCIALYEAR);
+                    AddFirmNumber(mDbCommand, vFirmNumber);
+                    AddFinancialYear(mDbCommand, "icfinyear", vFinancialYear);
 
                     // The two cursors are registered in this order, codes first and series second,
                     // before the reader is opened.
@@ -57,7 +69,9 @@
 
         /// <summary>
         /// Checks the uploaded file against the chosen code and series, and the rows come back
-        /// through the single cur_out_cashbankexpfile cursor.
+        /// through the single cur_out_cashbankexpfile cursor. The check runs for the model's
+        /// CFINYEAR, the year ImportCashBankExcel loads into, or for the logged-in user's year
+        /// when CFINYEAR is blank.
         /// </summary>
         public void CheckImportCashBankFile(Model.Import.CHECKIMPORTCASHBANKFILESC vCHECKIMPORTCASHBANKFILESC, DALBase.BorrowReader vBorrowReader)
         {
@@ -65,12 +79,9 @@
             {
                 try
                 {
-                    currentDatabase.AddInParameter(mDbCommand, "infirmnumber", DbType.Int16, vCHECKIMPORTCASHBANKFILESC.NFIRMNUMBER);
+                    AddFirmNumber(mDbCommand, vCHECKIMPORTCASHBANKFILESC.NFIRMNUMBER);
                     currentDatabase.AddInParameter(mDbCommand, "indpid", DbType.Int16, vCHECKIMPORTCASHBANKFILESC.NDPID);
-                    // Here the financial year is the user's, while ImportCashBankExcel takes
-                    // CFINYEAR from the model, so the two can differ if the model holds another
-                    // year.
-                    currentDatabase.AddInParameter(mDbCommand, "icfinyear", DbType.String, CurrUserObj.CFINANCIALYEAR);
+                    AddFinancialYear(mDbCommand, "icfinyear", vCHECKIMPORTCASHBANKFILESC.CFINYEAR);
                     currentDatabase.AddInParameter(mDbCommand, "iccbcode", DbType.String, vCHECKIMPORTCASHBANKFILESC.CCBCODE);
                     currentDatabase.AddInParameter(mDbCommand, "iccbseries", DbType.String, vCHECKIMPORTCASHBANKFILESC.CCBSERIES);
                     currentDatabase.AddInParameter(mDbCommand, "icfilename", DbType.String, vCHECKIMPORTCASHBANKFILESC.CFILENAME);
@@ -87,7 +98,9 @@
         }
 
         /// <summary>
-        /// The series arrives as vSeries rather than from the model's CCBSERIES.
+        /// The series arrives as vSeries rather than from the model's CCBSERIES. The file is loaded
+        /// into the model's CFINYEAR, or into the logged-in user's year when CFINYEAR is blank, as
+        /// in CheckImportCashBankFile.
         /// </summary>
         public void ImportCashBankExcel(String vSeries, Model.Import.CHECKIMPORTCASHBANKFILESC vCHECKIMPORTCASHBANKFILESC, ref string vResult, DALBase.BorrowReader vBorrowReader)
         {
@@ -98,10 +111,10 @@
                     // SetResult is called before the inputs are added, and vResult is read only
                     // after the reader has been handed to vBorrowReader.
                     DALDatabase.SetResult(currentDatabase, mDbCommand);
-                    currentDatabase.AddInParameter(mDbCommand, "infirmnumber", DbType.Int32, vCHECKIMPORTCASHBANKFILESC.NFIRMNUMBER);
+                    AddFirmNumber(mDbCommand, vCHECKIMPORTCASHBANKFILESC.NFIRMNUMBER);
                     currentDatabase.AddInParameter(mDbCommand, "iuact", DbType.String, vCHECKIMPORTCASHBANKFILESC.ICUACT);
                     currentDatabase.AddInParameter(mDbCommand, "icbserise", DbType.String, vSeries);
-                    currentDatabase.AddInParameter(mDbCommand, "icfinancialyear", DbType.String, vCHECKIMPORTCASHBANKFILESC.CFINYEAR);
+                    AddFinancialYear(mDbCommand, "icfinancialyear", vCHECKIMPORTCASHBANKFILESC.CFINYEAR);
                     currentDatabase.AddInParameter(mDbCommand, "icfiledirectory", DbType.String, vCHECKIMPORTCASHBANKFILESC.CFILEDIRECTORY);
                     // The file name is always IMPCBEXCEL.CSV inside CFILEDIRECTORY, and the
                     // model's CFILENAME is not used here.
@@ -122,5 +135,40 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Binds infirmnumber as Int32 for every step, so that a firm the import accepts can also
+        /// be looked up and checked.
+        /// </summary>
+        private void AddFirmNumber(DbCommand vDbCommand, object vFirmNumber)
+        {
+            currentDatabase.AddInParameter(vDbCommand, "infirmnumber", DbType.Int32, vFirmNumber);
+        }
+
+        /// <summary>
+        /// Binds the financial year. The parameter name is passed in because the procedures do not
+        /// agree on it (icfinyear and icfinancialyear).
+        /// </summary>
+        private void AddFinancialYear(DbCommand vDbCommand, String vParameterName, String vFinancialYear)
+        {
+            currentDatabase.AddInParameter(vDbCommand, vParameterName, DbType.String, ResolveFinancialYear(vFinancialYear));
+        }
+
+        /// <summary>
+        /// Returns the given year unchanged, or the logged-in user's year when it is blank.
+        /// </summary>
+        private String ResolveFinancialYear(String vFinancialYear)
+        {
+            if (vFinancialYear == null || vFinancialYear.Trim().Length == 0)
+            {
+                return CurrUserObj.CFINANCIALYEAR;
+            }
+
+            return vFinancialYear;
+        }
+
+        #endregion
     }
 }
